The check that a modulator is allowed for a CSARR act is fragile. It looks for the modulator inside a joined text such as "ZV;ME;", so a value that itself contains ';', for example "ZV;ME", is accepted as if it were one allowed code. A code with stray spaces is refused even though the table holds trimmed codes. An act carries up to three modulators, but they can only be checked one call at a time. Nobody can ask which modulators a code allows, so error messages cannot list them. A reload through the same instance keeps stale data.

Today the service keeps one map, `_dicoCsarrModulateur`, from a trimmed CSARR code to a single string that joins all its modulators, each followed by ';'. `ControlerCodeSARRCodeModulateur` prefixes that string with ';' and asks whether it contains ";" + codModul + ";". The comment explains why that bounds a single modulator on both sides. It is true for a modulator made of ordinary characters. It is not true for a value that contains the separator itself.

Take code A with rows A/ZV and A/ME, stored as "ZV;ME;". Calling the check with "ZV;ME" builds ";ZV;ME;" for the needle and ";ZV;ME;" for the haystack, so it returns true. That value is not an allowed modulator: it is two of them glued together. The substring test is the root cause. As long as the check searches inside a joined string, some input can straddle the separator.

The second weakness is spelled out in the comment itself: keys are trimmed, so codCSAR must be passed trimmed to match. The modulator is compared as given too, while the table side was trimmed when the map was built. So ("ZZR256 ", "QM") misses the key and returns false, even if the table lists QM for ZZR256. A consumption-file checker calls this method with raw field values for the executing modulator and two patient modulators. Whether those fields are always trimmed upstream probably depends on the file reader, and it still has to be checked. The safer course is to compare both sides in the same normal form.

I want each CSARR code to map to the actual list of its modulators, and the check to be an equality test against one element of that list. I keep `_dicoCsarrModulateur` exactly as it is, because `ListeCodeCSARRModulateur` is public and returns it. Any caller reading the "ZV;ME;" form, repeated pairs included, must keep getting the same strings. Next to it I add a second map from the trimmed code to a `List<string>` of trimmed modulators. Each modulator appears once, in the order of the table rows.

I considered parsing the joined string back with Split at check time. That would drop the substring problem, but it would redo the parsing on every call and still treat the joined string as the source of truth. Building both maps from the same rows keeps them consistent. I also chose a list over a hash set. The set would be a little faster for lookups, but a code has only a handful of modulators, and a list keeps a stable order for anything that shows them to a user.

Loading moves into a private `ChargerCsarrModulateur`. It reads `RequeteSSR.SELECT_CSARRMODULATEUR` once, fills both maps in local variables, and assigns the fields only at the end. Today the fields are filled in place, so an exception halfway through leaves a partly built `_dicoCsarrModulateur` that is never rebuilt, because it is no longer null. Filling locals avoids that. `ListeCodeCSARRModulateur` now only triggers the load when either map is missing, then returns the string map as before. The loop keeps the same Trim calls and the same appending, so its returned dictionary does not change. Only the comment about repeated pairs is reworded, because the list form does drop duplicates.

`ControlerCodeSARRCodeModulateur` becomes a lookup through a private `ModulateursDuCode`. That helper loads on first use, trims the code, and returns the list or an empty one. The method then tests whether the trimmed modulator is in that list. With the earlier example, ("A", "ZV;ME") now gives false, because no element equals "ZV;ME". ("ZZR256 ", " QM") gives true when the table lists QM for ZZR256. Inputs that are already trimmed and contain no ';' give exactly what they gave before. The existing test expects true, false, false for ZZR256/QM, ZZR256/BN and DEQP003/QM, and that expectation still holds.

Null needs care so that exceptions stay as they are. Today a null codCSAR reaches `ContainsKey(null)`, which throws ArgumentNullException, and the catch wraps it in AramisException. In the helper I pass null through untrimmed to `TryGetValue`, which throws the same exception, so the wrapped error is unchanged. A null codModul used to build ";;", which normally matched nothing. It now returns false directly through the `codModul != null` guard.

Two public methods cover what callers are missing. The first returns a copy of the allowed modulators for a code, so that an error message can say what would have been accepted. It is a copy so the cached list cannot be altered from outside. The second takes the CSARR code and any number of modulators and returns those that are not allowed, in the order given and as given, so a message can quote the value that was read. It skips null or blank entries, mirroring how the consumption checker only tests non-empty fields today. A null array yields an empty result. Both wrap failures in AramisException with their own names, in the file's usual pattern. The existing callers need no change. They can move to the multi-modulator call later, which would cut three lookups to one per act.

`Enregistrer` drops and recreates the table and then inserts the resource rows. On the same instance, the cached maps would keep describing the old table, and the comment "later changes to the table are not seen" says so. Since this class owns the reload, I clear both fields right after `InsertionParFichierParFormat`, so the next check reads the new rows. The comment in `ListeCodeCSARRModulateur` changes to say the maps are read again after a reload. Instances created only for checking behave as before: they load once and keep what they loaded.

One edge case is a table row with an empty modulator. The string form would contain ";;", and the list would contain "". `ControlerCodeSARRCodeModulateur` with "" matches it in both the old and the new code. The multi-modulator method skips blanks before testing, so it never reports them. I leave the field docstring for `_dicoCsarrModulateur` as it is, since it still describes that map correctly, and document the new list map beside it.

Tests should pin down several cases. ("A", "ZV;ME") must be refused when A allows ZV and ME. Padded codes, such as "ZZR256 " with " QM", must be accepted. The not-allowed method must return only the bad values, in input order, and ignore empty ones. The allowed list must come back deduplicated and in row order. A null CSARR code must still raise AramisException. And a check after `Enregistrer` on the same instance must see the reloaded table.

@@ -24,6 +24,13 @@
         Dictionary<string, string> _dicoCsarrModulateur;
 
         /// <summary>
+        /// Maps a trimmed CSARR code to its trimmed modulators, each listed once in the order of
+        /// the table rows. Every check reads this map, so a modulator matches only as a whole
+        /// code.
+        /// </summary>
+        Dictionary<string, List<string>> _listeCsarrModulateur;
+
+        /// <summary>
         /// Drop then create, so all previous rows are lost before the resource is reloaded.
         /// </summary>
         public void CreationTableCsarrModulateur()
@@ -59,6 +66,10 @@
                 fmt.ChampFormat.Add(new ChampFormat("CSARR", 0));
                 fmt.ChampFormat.Add(new ChampFormat("Modulateur", 1));
                 BaseMain.InsertionParFichierParFormat(RequeteSSR.INSERTION_CSARRMODULATEUR, strw, fmt);
+
+                // The table has just been rebuilt, so the maps are read again on the next use.
+                _dicoCsarrModulateur = null;
+                _listeCsarrModulateur = null;
             }
             catch (Exception ex)
             {
@@ -81,59 +92,124 @@
         {
             try
             {
-                // Built once per instance; later changes to the table are not seen.
-                if (_dicoCsarrModulateur == null)
+                // Built once per instance and read again after Enregistrer reloads the table.
+                if (_dicoCsarrModulateur == null || _listeCsarrModulateur == null)
+                    ChargerCsarrModulateur();
+                return _dicoCsarrModulateur;
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "ListeCodeCSARRModulateur");
+            }
+        }
+
+        /// <summary>
+        /// Reads the table once and fills both maps from the same rows. The fields are set only
+        /// when every row has been read.
+        /// </summary>
+        private void ChargerCsarrModulateur()
+        {
+            Dictionary<string, string> dico = new Dictionary<string, string>();
+            Dictionary<string, List<string>> liste = new Dictionary<string, List<string>>();
+            string codeCsarr, code;
+            List<List<object>> listeInfoCSARR_Modulateur = BaseMain.Selection(RequeteSSR.SELECT_CSARRMODULATEUR);
+            foreach (List<object> ligne in listeInfoCSARR_Modulateur)
+            {
+                codeCsarr = ligne[0].ToString().Trim();
+                code = ligne[1].ToString().Trim();
+                // Rows for the same code are appended, so rows A/ZV and A/ME give
+                // "ZV;ME;". A repeated pair repeats the modulator in this string form only.
+                if (dico.ContainsKey(codeCsarr))
+                    dico[codeCsarr] += code + ";";
+                else
+                    dico.Add(codeCsarr, code + ";");
+
+                List<string> modulateurs;
+                if (!liste.TryGetValue(codeCsarr, out modulateurs))
                 {
-                    _dicoCsarrModulateur = new Dictionary<string, string>();
-                    string codeCsarr, code;
-                    List<List<object>> listeInfoCSARR_Modulateur = BaseMain.Selection(RequeteSSR.SELECT_CSARRMODULATEUR);
-                    foreach (List<object> ligne in listeInfoCSARR_Modulateur)
-                    {
-                        codeCsarr = ligne[0].ToString().Trim();
-                        code = ligne[1].ToString().Trim();
-                        // Rows for the same code are appended, so rows A/ZV and A/ME give
-                        // "ZV;ME;". A repeated pair repeats the modulator, which does not change
-                        // the result of the check.
-                        if (_dicoCsarrModulateur.ContainsKey(codeCsarr))
-                            _dicoCsarrModulateur[codeCsarr] += code + ";";
-                        else
-                            _dicoCsarrModulateur.Add(codeCsarr, code + ";");
-                    }
+                    modulateurs = new List<string>();
+                    liste.Add(codeCsarr, modulateurs);
                 }
-                return _dicoCsarrModulateur;
-            }
-            catch (Exception ex)
-            {
-                throw new AramisException(ex, "ListeCodeCSARRModulateur");
-            }
+                if (!modulateurs.Contains(code))
+                    modulateurs.Add(code);
+            }
+            _dicoCsarrModulateur = dico;
+            _listeCsarrModulateur = liste;
         }
 		
 		public bool ControlerCodeSARRCodeModulateur(string codCSAR, string codModul)
 		{
 			try
 			{
-				if(_dicoCsarrModulateur == null)
+				// Both codes are trimmed like the table rows, and the modulator must equal one
+				// of the listed codes as a whole: "ZV;ME" is not taken as allowed.
+				List<string> modulateurs = ModulateursDuCode(codCSAR);
+				return codModul != null && modulateurs.Contains(codModul.Trim());
+			}
+			catch(Exception ex)
+			{
+				throw new AramisException(ex, "ControlerCodeSARRCodeModulateur");
+			}
+		}
+
+		/// <summary>
+		/// Returns the modulators allowed for a CSARR code, each once and in the order of the
+		/// table rows, or an empty list when the code is unknown.
+		/// </summary>
+		public List<string> ListeModulateursAutorises(string codCSAR)
+		{
+			try
+			{
+				return new List<string>(ModulateursDuCode(codCSAR));
+			}
+			catch(Exception ex)
+			{
+				throw new AramisException(ex, "ListeModulateursAutorises");
+			}
+		}
+
+		/// <summary>
+		/// Returns, in the order given and as given, the modulators of one act that are not
+		/// allowed for its CSARR code. Empty values are skipped, as an act may carry fewer
+		/// modulators.
+		/// </summary>
+		public List<string> ListeModulateursNonAutorises(string codCSAR, params string[] codesModul)
+		{
+			try
+			{
+				List<string> modulateurs = ModulateursDuCode(codCSAR);
+				List<string> refuses = new List<string>();
+				if (codesModul == null)
+					return refuses;
+				foreach (string codModul in codesModul)
 				{
-					ListeCodeCSARRModulateur();
+					if (string.IsNullOrWhiteSpace(codModul))
+						continue;
+					if (!modulateurs.Contains(codModul.Trim()))
+						refuses.Add(codModul);
 				}
-				bool ret = false;
-				// The leading ';' bounds every modulator on both sides: "ZV;ME;" becomes
-				// ";ZV;ME;", which contains ";ME;" but not ";E;". Keys are trimmed, so codCSAR
-				// must be passed trimmed to match.
-				if(_dicoCsarrModulateur.ContainsKey(codCSAR) && (";" + _dicoCsarrModulateur[codCSAR]).Contains(";" + codModul + ";"))
-				{
-					ret = true;
-				}
-				else
-				{
-					ret = false;
-				}
-				return ret;
+				return refuses;
 			}
 			catch(Exception ex)
 			{
-				throw new AramisException(ex, "ControlerCodeSARRCodeModulateur");
-			}
+				throw new AramisException(ex, "ListeModulateursNonAutorises");
+			}
+		}
+
+		/// <summary>
+		/// Looks up the modulators of a CSARR code after trimming it, loading the table on first
+		/// use. A null code throws, as the dictionary refuses null keys; an unknown code gives an
+		/// empty list.
+		/// </summary>
+		private List<string> ModulateursDuCode(string codCSAR)
+		{
+			if (_dicoCsarrModulateur == null || _listeCsarrModulateur == null)
+				ChargerCsarrModulateur();
+			string cle = codCSAR == null ? null : codCSAR.Trim();
+			List<string> modulateurs;
+			if (_listeCsarrModulateur.TryGetValue(cle, out modulateurs))
+				return modulateurs;
+			return new List<string>();
 		}
 		
     }
